Going back and reverting a scene always run with transitions, and the caller has no say in it. Code that wants to undo a scene silently, as callers of SwitchTo can already ask for when moving between scenes, cannot do so through Back or Revert. Let callers choose whether transitions run for these two commands. Existing calls must keep compiling and keep animating as they do today.

Back resolves the trigger's bind scope and calls PerformBack with a literal true, and Revert walks the scopes outward calling PerformRevert with the literals true and false after the duration. Neither public method has a parameter that reaches the transition flag, so every back and every revert asks for transitions. SwitchTo is different: HistoryServices already calls it with false for both of its trailing flags, so moving to a scene quietly is a normal thing to ask for, and undoing one quietly should be too.

The flag is already an argument of both private methods, so the need is only to let it through. I add an overload of each command that takes useTransitions and move the current body into it, while the existing signatures forward true. I prefer that to an optional parameter on the existing methods: for Revert it would have to sit after onEnded, and changing a public signature would break assemblies already compiled against it. Treating a duration of 0 as "no transitions" is tempting, but it would silently change what a present caller gets, so I leave duration alone and pass it on untouched.

Take Back(trigger, command). Today it ends in PerformBack(trigger, true), and through the forwarding it still does. Back(trigger, command, false) does not compile today; with the overload it ends in PerformBack(trigger, false). For Revert, a call with "details", a duration of 0 and a callback reaches PerformRevert with 0, true, false and the callback, and that stays so. With false given before the callback, the same call reaches it with 0, false, false and the callback. Apply-on-load stays false for every revert, since the request is only about transitions, and Revert still returns nothing.

Overload resolution needs a look because onEnded is optional. A four-argument Revert can only bind to the present method, because useTransitions is required in the new one. A fifth argument that is a callback, or a literal null, cannot convert to bool, so it binds as before too. The argument checks move along with the bodies, so a null trigger or an empty scene id is still rejected in the same way. The comment in the Revert loop says it always runs with transitions, which stops being true there, so I reword it.

Two things still have to be checked outside these methods. The history probably performs the switch itself with transitions off, so the flag on Back may only matter for the part of going back that reverts a scene. The runtime should also still invoke onEnded when transitions are off. A test should pin down that the old signatures request transitions, that false arrives unchanged for both commands, including when a parent scope's manager does the revert, and that the callback runs once after a revert without transitions.

@@ -151,11 +151,19 @@
 
 		public static bool Back(ViewElement trigger, CommandBack command)
 		{
+			return SceneManager.Back(trigger, command, true);
+		}
+
+		/// <summary>
+		/// Goes back in the trigger's bind scope, with or without transitions.
+		/// </summary>
+		public static bool Back(ViewElement trigger, CommandBack command, bool useTransitions)
+		{
 			DataContract.NotNull(trigger, "trigger");
 
 			var bindScope = DataBindingResolver.GetBindScope(trigger, true);
 			// Only the trigger's own scope is consulted; there is no walk to parent scopes.
-			return bindScope.SceneManager.PerformBack(trigger, true);
+			return bindScope.SceneManager.PerformBack(trigger, useTransitions);
 		}
 
 		public static void Close(ViewElement trigger, CommandClose command)
@@ -304,6 +312,15 @@
 
 		public static void Revert(string sceneId, ViewElement trigger, Command command, int duration, Callback onEnded = null)
 		{
+			SceneManager.Revert(sceneId, trigger, command, duration, true, onEnded);
+		}
+
+		/// <summary>
+		/// Reverts the scene, with or without transitions. The duration is passed on unchanged in
+		/// both cases.
+		/// </summary>
+		public static void Revert(string sceneId, ViewElement trigger, Command command, int duration, bool useTransitions, Callback onEnded = null)
+		{
 			DataContract.NotNullOrEmpty(sceneId, "sceneId");
 			DataContract.NotNull(trigger, "trigger");
 
@@ -312,9 +329,9 @@
 			do
 			{
 				var sceneManager = next.SceneManager;
-				// Always runs with transitions and without apply-on-load; stops at the first
-				// manager that reports a revert, and the outcome is not returned.
-				if (sceneManager.PerformRevert(sceneId, trigger, command, duration, true, false, onEnded))
+				// Always runs without apply-on-load, while transitions are up to the caller; stops
+				// at the first manager that reports a revert, and the outcome is not returned.
+				if (sceneManager.PerformRevert(sceneId, trigger, command, duration, useTransitions, false, onEnded))
 					break;
 
 				next = next.Parent;
